Every carry info response cancels and restarts the expiry timer once per slot, though the whole response has a single expiry time. Handle the expiry once per response so refreshing carry state does no repeated timer work. An empty item list must still leave the current expiry and timer untouched.

CashServeData walks the item list and, for each slot, copies vaild_time from the response to the model, removes the pending OnComplete timer and registers a new one. None of that depends on the slot index: the value comes from data.carry_info and the timer belongs to this model, not to the slot. Each pass throws away the timer the previous pass has just set up, and only the last one survives. Both selfGangCarry and otherGangCarry go through this method, so the waste is paid for either player.

I move the three statements ahead of the loop, under a check that the list has at least one item. A plain hoist would be shorter, but today an empty list never enters the loop, so vaild_time and the timer keep their old values; the check preserves that. Doing the work after the loop would also give one restart, but slots would then be filled while vaild_time still held the previous value, and anything reading it during the loop could see a stale expiry. Setting it first avoids that.

With eight items, the present code makes eight RemoveRealtimer calls and eight InvokeRealtimer calls, seven of those registrations being discarded; the new code makes one of each and ends with the same single pending OnComplete. With zero items, both versions make no timer calls and leave vaild_time alone. The owner uid and dl_count really are per-slot copies, so they stay in the loop. The summary comment lists vaild_time among the values copied onto each slot, which needs correcting as well.

A test should pin down one timer registration for a multi-item response, vaild_time matching that response, and no change for an empty list. One thing still to check is how InvokeRealtimer treats a remaining time that is already zero or negative: if it fires at once, OnComplete would run once per response instead of once per slot, which is probably harmless.

@@ -69,22 +69,26 @@
    
     /// <summary>
     /// pos is only stored in selChoosedPos. Response slot i becomes the slot model with id i + 1,
-    /// created if missing, so slot ids run 1..n. The owner uid, vaild_time and dl_count are copied
-    /// onto each slot in turn.
+    /// created if missing, so slot ids run 1..n. The owner uid and dl_count are copied onto each
+    /// slot in turn. vaild_time and its timer belong to this model and are set once per non-empty
+    /// response, before any slot is filled.
     /// </summary>
     public void CashServeData(game_c2s_carry_info.response data,int pos)
     {
         selChoosedPos = pos;
 		var datas = data.carry_info.item_list;
+		// With an empty item list vaild_time and the timer keep their old values.
+		if (datas.Count > 0)
+		{
+            vaild_time = data.carry_info.vaild_time;
+            // Removing the timer first keeps only one OnComplete pending.
+            TimerService.RemoveRealtimer(OnComplete);
+            TimerService.InvokeRealtimer((TimerService.GetRemaintimeByValidtime(vaild_time)), OnComplete);
+		}
 		for (int i = 0, imax = datas.Count; i < imax; ++i)
 		{
 			GangCarryServergoodsModel model = SetService.FindElseCreateGangCarryServergoodsModel(servergoodsSet, i + 1, 0);
             model.belong_Player_Uid = data.carry_info.role_uid;
-            vaild_time = data.carry_info.vaild_time;
-            // Removing the timer first keeps only one OnComplete pending. With an empty item list
-            // this loop never runs, so vaild_time and the timer keep their old values.
-            TimerService.RemoveRealtimer(OnComplete);
-            TimerService.InvokeRealtimer((TimerService.GetRemaintimeByValidtime(vaild_time)), OnComplete);
             model.dl_count = (int)data.carry_info.dl_count;
             
             // dl_count is assigned before SetType because SetType reads it to decide isLock for
